When members are added to or removed from a user group, entries that do not name a user in the group's tenant are silently dropped while the rest go ahead. A caller who mistypes one name gets a success answer and has to compare lists to notice. Let callers of both operations pass an optional `requireAllValid` query parameter. When it is true and any entry fails that check, nothing should be changed and the answer should be a 400 that lists the failing entries. Requests that leave it out must behave as they do today.

Both the add and the remove operation walk the posted list and keep only the entries that pass a chain of checks: the entry has a UserName, IdentityWebTools finds a user for it, UserManager finds that user by id, and the user's TenantId equals the group's. An entry that fails any step is simply not put in the kept list. The kept list then replaces the request list, and nothing records what was left out.

That is reasonable for a lenient bulk call, but it hides mistakes. Take an add request with the entries userA and userB, where userA belongs to the group's tenant and userB does not exist. The present lines put userA in the kept list, the count is 1, and the work continues with userA alone. Nothing on that path mentions userB. The only hint is whatever the caller can work out from the returned collection.

The add operation does refuse a request when no entry at all is kept, but with a 400 that has an empty body. So a list holding only userB fails without saying why, and a mixed list does not fail at all. What is missing is a way for the caller to say that a partial change is not acceptable, together with an answer that names the entries at fault.

I want this to be opt-in. Existing clients may well rely on the lenient behaviour, for instance by sending a broad list and taking whatever fits, so turning dropped entries into errors for everyone would break them. A boolean parameter at the end of each action, defaulting to false, keeps direct calls with one or two arguments compiling and leaves requests without it on the current path. As a simple type it binds from the query string, so neither route has to change.

Another option is to keep applying the valid entries and report the rejected ones next to the result. That would change the response shape, which is declared as a list of UserGroupMember, and clients deserializing that list would be affected. Refusing up front leaves the success body alone and also spares the caller from cleaning up after a half-applied request.

To refuse, I need to know which entries failed. The nested conditions only have a success branch, so collecting failures there would need an else at every level, in both loops. It is cleaner to move the chain into one private method that returns true or false and let each loop put the entry in one of two lists. The conditions and their order stay the same, including the null test on TenantId before the cast to Guid, so the kept list comes out with the same contents and order as now.

The refusal sits straight after the loop and before the request list is replaced. All the entries are examined first, so the caller learns every failing name in one answer and does not have to fix them one at a time. Nothing has been handed to the repository at that point, which makes the promise that no members were changed true. The parameter covers only this check on the entries; it does not turn the repository call itself into a transaction, and I choose a name that speaks of validity for that reason.

With the new lines, userA and userB sent with requireAllValid=true give a 400 whose message ends in 'userB', and userA is not added. The same body without the parameter still goes ahead with userA only. If both names are good, the list of failures is empty and the request proceeds the same way whether the parameter is set or not.

Some inputs need a second look. An entry without a UserName counts as failing and has no name to show, so the message prints (no user name) for it. An empty list has no failing entries, so even with the parameter set the add operation falls through to its existing 400 with an empty body. When every entry fails and the parameter is set, the caller gets the message with the names, which is more useful than the empty answer. A null entry in the list still throws inside the try block when its UserName is read, as it does now.

The message deliberately gives one reason for all failures, namely that the entry does not name a user in the tenant of the group. The method that checks an entry returns only a yes or no, so there is no finer reason to report, and the text repeats only names the caller sent. I build it with the controller's own BadRequest and a plain string, because a dedicated error code would have to be defined outside this controller.

Some comments have to follow. The one in the add operation saying that rejected entries are dropped without an error holds only when the parameter is not set, and the one on the empty 400 says that the others carry an ExtendedError code, which the new answer does not. In the remove operation, the remark that entries without a UserName are skipped, not rejected, stops being true in every case. The API documentation for both actions also gains the parameter and the extra reason for a 400.

Tests should cover both actions with a mixed list. Without the parameter, the repository receives only the good entry. With it, the repository is never called, no audit entry is written, and the 400 message contains each failing name but not the good one. An all-valid list with the parameter set should reach the repository unchanged, and an empty list sent to the add operation should still give the 400 without a body. The user lookups are static calls, so such tests probably need real identity data or an integration setup.

@@ -136,10 +136,12 @@
         /// Below is a summary of the success and error codes returned from this method: <para />
         /// 200 OK - Mosh UserGroupMembership inserted succesfully; <para />
         /// 400 BadRequest - request body is not an valid model; <para />
+        /// 400 BadRequest - requireAllValid is true and an entry does not name a user in the tenant of the group; <para />
         /// 500 InternalServerError - Unexpected failure inserting Mosh UserGroupMembership.
         /// </remarks>
         /// <param name="userGroupMembership">Valid UserGroupMembership model used to populate the UserGroupMembership values.</param>
         /// <param name="userGroupId">User Group Id value</param>
+        /// <param name="requireAllValid">When true, one invalid entry refuses the whole request. When false (default), invalid entries are dropped.</param>
         /// <returns>Collection of the added UserGroupMember</returns> 
         [ResponseType(typeof(List<UserGroupMember>))]
         [Route("{userGroupId?}/addMembers")]
@@ -147,7 +149,7 @@
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.AccountManager, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.GlobalAdministrator)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
         [Obsolete]
-        public IHttpActionResult Post([FromBody] List<UserGroupMember> userGroupMembership, string userGroupId = null)
+        public IHttpActionResult Post([FromBody] List<UserGroupMember> userGroupMembership, string userGroupId = null, bool requireAllValid = false)
         {
 
             // A missing or unparsable body binds to null and is answered before ModelState, so the
@@ -192,38 +194,31 @@
 
             var results = new List<UserGroupMember>();
             var added = new List<UserGroupMember>();
+            var rejected = new List<UserGroupMember>();
 
             try
             {
-                // Check users are in the same tenant as group and remove them from the list if not.
+                // Check users are in the same tenant as group and set them apart if not.
                 foreach (var user in userGroupMembership)
                 {
-                    // Only UserName is checked here; the rest of each entry, including any UserId,
-                    // reaches the repository as sent.
-                    if (!string.IsNullOrEmpty(user.UserName))
-                    {
-                        var mUser = IdentityWebTools.GetUser(user.UserName);
-                        if (!(mUser is null))
-                        {
-                            var dUser = UserManager.GetUserById(mUser.Id);
-                            // The null test must come before the cast, since casting a null
-                            // TenantId to Guid would throw.
-                            if (!(dUser is null) && dUser.TenantId != null && group.TenantId == (Guid)dUser.TenantId)
-                                added.Add(user);
-                        }
-                    }
+                    (IsUserInGroupTenant(user, group) ? added : rejected).Add(user);
+                }
+
+                // Refused before the repository is called, so no valid entry is added either.
+                if (requireAllValid && rejected.Count > 0)
+                {
+                    return RejectedEntries(rejected);
                 }
 
                 // An empty request body also ends here, since no entries can be kept.
                 if (added.Count > 0)
                 {
-                    // The request list is replaced by the kept subset, so rejected entries are
-                    // dropped without an error while the others go ahead.
+                    // The request list is replaced by the kept subset, so without requireAllValid
+                    // rejected entries are dropped without an error while the others go ahead.
                     userGroupMembership = added;
                 }
                 else {
-                    // This 400 has an empty body, unlike the other 400s, which carry an
-                    // ExtendedError code.
+                    // This 400 has an empty body, unlike the other 400s, which say what is wrong.
                     return StatusCode(HttpStatusCode.BadRequest);
                 }
 
@@ -284,10 +279,12 @@
         /// Below is a summary of the success and error codes returned from this method: <para />
         /// 200 OK - Mosh UserGroupMembership removed succesfully; <para />
         /// 400 BadRequest - request body is not an valid model; <para />
+        /// 400 BadRequest - requireAllValid is true and an entry does not name a user in the tenant of the group; <para />
         /// 500 InternalServerError - Unexpected failure removing Mosh UserGroupMembership.
         /// </remarks>
         /// <param name="userGroupMembership">UsergGroupMembership body to be removed.</param>
         /// <param name="userGroupId">User Group Id value</param>
+        /// <param name="requireAllValid">When true, one invalid entry refuses the whole request. When false (default), invalid entries are dropped.</param>
         /// <returns>Collection of the removed UserGroupMember</returns>
         [ResponseType(typeof(List<UserGroupMember>))]
         [Route("{userGroupId?}/removeMembers")]
@@ -295,7 +292,7 @@
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.AccountManager, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.GlobalAdministrator)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager)]
         [Obsolete]
-        public IHttpActionResult RemoveMembers([FromBody] List<UserGroupMember> userGroupMembership, string userGroupId = null)
+        public IHttpActionResult RemoveMembers([FromBody] List<UserGroupMember> userGroupMembership, string userGroupId = null, bool requireAllValid = false)
         {
             if (userGroupMembership == null)
             {
@@ -332,23 +329,20 @@
 
             var results = new List<UserGroupMember>();
             var removed = new List<UserGroupMember>();
+            var rejected = new List<UserGroupMember>();
 
             try
             {
-                // Check users are in the same tenant as group and remove them from the list if not.
+                // Check users are in the same tenant as group and set them apart if not.
                 foreach (var user in userGroupMembership)
                 {
-                    // Entries without a UserName are skipped, not rejected.
-                    if (!string.IsNullOrEmpty(user.UserName))
-                    {
-                        var mUser = IdentityWebTools.GetUser(user.UserName);
-                        if (!(mUser is null))
-                        {
-                            var dUser = UserManager.GetUserById(mUser.Id);
-                            if (!(dUser is null) && dUser.TenantId != null && group.TenantId == (Guid)dUser.TenantId)
-                                removed.Add(user);
-                        }
-                    }
+                    (IsUserInGroupTenant(user, group) ? removed : rejected).Add(user);
+                }
+
+                // Refused before the repository is called, so no valid entry is removed either.
+                if (requireAllValid && rejected.Count > 0)
+                {
+                    return RejectedEntries(rejected);
                 }
 
                 // Removal is attempted only when at least one entry passed the tenant filter.
@@ -404,5 +398,38 @@
 
             return Ok(results);
         }
+
+        /// <summary>
+        /// Tells whether the entry names an existing user in the same tenant as the group.
+        /// </summary>
+        private static bool IsUserInGroupTenant(UserGroupMember user, Group group)
+        {
+            // Only UserName is checked here; the rest of each entry, including any UserId,
+            // reaches the repository as sent.
+            if (string.IsNullOrEmpty(user.UserName))
+            {
+                return false;
+            }
+
+            var mUser = IdentityWebTools.GetUser(user.UserName);
+            if (mUser is null)
+            {
+                return false;
+            }
+
+            var dUser = UserManager.GetUserById(mUser.Id);
+            // The null test must come before the cast, since casting a null TenantId to Guid
+            // would throw.
+            return !(dUser is null) && dUser.TenantId != null && group.TenantId == (Guid)dUser.TenantId;
+        }
+
+        /// <summary>
+        /// Builds the 400 answer that lists the entries which made a requireAllValid request fail.
+        /// </summary>
+        private IHttpActionResult RejectedEntries(List<UserGroupMember> rejected)
+        {
+            var names = rejected.Select(user => string.IsNullOrEmpty(user.UserName) ? "(no user name)" : $"'{user.UserName}'");
+            return BadRequest("No members were changed. These entries do not name a user in the tenant of the group: " + string.Join(", ", names));
+        }
     }
 }
